The game scene's four touch areas (joystick, pass, shoot and sprint) sit at fixed pixel positions and sizes. That fits one screen density only: on a denser screen the controls shrink to a corner. A host also has to hard-code the same numbers to aim a touch at a control. The host should be able to set one scale factor before the game scene is built, and should be able to ask where each touch area actually lies. With the factor left at 1, the layout must stay exactly as it is.

BuildGamePlay sets up the touch controls near its end. Each one is an object with a GUITexture whose pixelInset the TouchArea helper sets to a square Rect. The numbers are written into the calls: the joystick at 100, 100 with size 200, pass at 1000, 100, shoot at 1130, 100 and sprint at 1000, 230, each of size 100. The comments above them restate these ranges. They also say that a touch at 150 150 lands in the joystick, because the stub's HitTest checks pixelInset alone. So the layout is correct for exactly one pixel density. Anything driving touches has to copy the same constants to know where to press.

I want one static setting, touchScale, defaulting to 1. TouchArea multiplies x, y and size by it. Because every area's position and size scale by the same factor about the screen origin, the relations the comment relies on still hold: nothing overlaps, and every gap between areas grows by the same factor. A per-control table of positions would allow more, but the code treats the four areas as one layout. The only need I can ground here is the layout growing or shrinking as a whole, so one factor is enough.

Build is handed to EngineLoop as the scene builder, so its signature is fixed. I cannot pass the scale through it, and BuildFirst has nothing to do with the game scene. A public static field read at build time fits: the host sets it after Boot and before the game scene loads. Being read at build time means changing it mid-scene does nothing until the next build. The doc comment says so.

The second half is telling the host where the areas are once scaled. TouchArea is the one place that knows the final Rect, so it records each area in a private dictionary keyed by the object's name. A new public method, TouchRect, returns that Rect for Joystick, PassTouch, ShootTouch or SprintTouch. I return the Rect rather than a centre point because Rect is already used in this file, while any other type would be new here. The caller can take the middle itself. An unknown name throws an ArgumentException naming it instead of a bare KeyNotFoundException. The dictionary is cleared just before the first touch area is made, so a rebuilt game scene never keeps rectangles from an earlier build. It is not cleared when another scene is built; the doc comment speaks of "the last built GamePlayScene" to match. The dictionary needs System.Collections.Generic, which I add as an import.

A scale of zero or below would give empty or inverted rectangles that no touch can hit. The scene would build quietly and the controls would just be dead. I check touchScale at the very top of BuildGamePlay and throw InvalidOperationException with the value. Placing the check there, rather than beside the touch controls, means a bad setting fails before the camera, ball and HUD are half built. Whether the host reports that as a failed command is probably how other build errors already surface, but I still have to check it.

An example at the default scale of 1. The joystick's pixelInset is Rect(100, 100, 200, 200), as today, and a touch at 150 150 hits it. TouchRect("Joystick") returns that same Rect, and pass stays at Rect(1000, 100, 100, 100). Callers that never touch the setting see no difference. Today Host only calls Build and BuildFirst, so nothing outside breaks.

At a scale of 2, the joystick becomes Rect(200, 200, 400, 400), so a touch at 150 150 now misses it. Pass becomes Rect(2000, 200, 200, 200) and shoot Rect(2260, 200, 200, 200), a 60 pixel gap where there were 30. Sprint becomes Rect(2000, 460, 200, 200), 60 pixels above pass. TouchRect("PassTouch") gives the 2000 rectangle, and its middle, 2100 300, is a safe place to press.

Several comments become false at other scales, and I mend them. The header is extended to name the scaling and the lookup. The "in screen pixels" comment above the touch controls now says the numbers hold at a scale of 1. The joystick and pass comments put their ranges "at a scale of 1", and the pass comment notes that scaling all four alike keeps them apart. Joystick_Script probably reads pixelInset when it works out the stick's centre and travel. Since only the Rect changes and not how it is set, it should follow the new size on its own, but that still has to be checked.

A test should pin down four things. First, with the default scale every TouchRect equals the constants above. Second, at scale 2 each rectangle is exactly doubled, and the four rectangles still do not overlap. Third, a zero or negative scale makes Build("GamePlayScene") throw before any object is made. Fourth, TouchRect with a name like "Ball" throws an ArgumentException. Building the game scene twice with different scales between builds should leave only the second build's rectangles.

@@ -2,9 +2,11 @@
  * Builds the scene objects in code: BuildFirst once at start, and Build for each scene name once
  * Host.Boot has set it as EngineLoop's scene builder. A name Build does not know builds nothing.
  * Objects get the names and tags that the game scripts look up, and the HUD controls are wired to
- * HudButtonListener methods by name. The helpers at the end make an object, a named clip, a click
- * button, a press trigger and a square touch area.
+ * HudButtonListener methods by name. The touch areas of the game scene are scaled by touchScale,
+ * and TouchRect tells where each one lies as built. The helpers at the end make an object, a
+ * named clip, a click button, a press trigger and a square touch area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,29 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Factor by which the touch areas of GamePlayScene are scaled, positions and sizes alike, read
+	/// when the scene is built. At 1 they lie at the pixels given in BuildGamePlay; a host whose
+	/// screen has twice the pixel density sets 2 so that the controls keep their size on screen.
+	/// </summary>
+	public static float touchScale = 1;
+
+	// The pixel rectangle of each touch area of the last built GamePlayScene, by object name.
+	private static readonly Dictionary<string, Rect> touchAreas = new Dictionary<string, Rect>();
+
+	/// <summary>
+	/// The rectangle in screen pixels that the named touch area (Joystick, PassTouch, ShootTouch or
+	/// SprintTouch) covers in the last built GamePlayScene, scale included, so that a touch can be
+	/// aimed inside it.
+	/// </summary>
+	public static Rect TouchRect(string name)
+	{
+		Rect area;
+		if (!touchAreas.TryGetValue(name, out area))
+			throw new System.ArgumentException("No touch area named " + name + " in the built game scene");
+		return area;
+	}
+
 	/// <summary>The first scene, built once at start; with an address the ad settings are fetched from it.</summary>
 	public static void BuildFirst(string settingsAddress)
 	{
@@ -39,6 +64,9 @@
 
 	private static void BuildGamePlay()
 	{
+		// A scale of 0 or below would leave touch areas that no touch can hit.
+		if (touchScale <= 0)
+			throw new System.InvalidOperationException("touchScale must be above 0, not " + touchScale);
 		// The MainCamera tag is what Camera.main looks for.
 		GameObject camera = Make("Main Camera", null, "MainCamera");
 		camera.AddComponent<Camera>();
@@ -84,16 +112,19 @@
 		score.AddComponent<ScoreHUD>();
 		Make("Timer", hud, "HUD_TimerLabel").AddComponent<UILabel>();
 
-		// Touch controls, in screen pixels.
+		// Touch controls, in screen pixels at a touchScale of 1; TouchArea multiplies each position
+		// and size by touchScale, and TouchRect gives the areas as built.
+		touchAreas.Clear();
 		GameObject stick = Make("Joystick", null, "joystick");
-		// The joystick covers x and y from 100 to 300. A touch at 150 150 falls inside it, since
-		// the stub's HitTest checks pixelInset alone.
+		// At a scale of 1 the joystick covers x and y from 100 to 300, and a touch at 150 150 falls
+		// inside it, since the stub's HitTest checks pixelInset alone.
 		GUITexture stickTexture = TouchArea(stick, 100, 100, 200);
 		stickTexture.texture = new Texture();
 		stick.AddComponent<Joystick_Script>().normalize = true;
 		GameObject pass = Make("PassTouch");
-		// Pass covers 1000 to 1100 by 100 to 200, shoot 1130 to 1230 by 100 to 200, and sprint
-		// 1000 to 1100 by 230 to 330, so no two of the four areas overlap.
+		// At a scale of 1 pass covers 1000 to 1100 by 100 to 200, shoot 1130 to 1230 by 100 to 200,
+		// and sprint 1000 to 1100 by 230 to 330, so no two of the four areas overlap; scaling all
+		// four alike keeps them apart.
 		TouchArea(pass, 1000, 100, 100);
 		pass.AddComponent<Pass_Script>().sphere = ball;
 		GameObject shoot = Make("ShootTouch");
@@ -154,7 +185,9 @@
 	private static GUITexture TouchArea(GameObject go, float x, float y, float size)
 	{
 		GUITexture texture = go.AddComponent<GUITexture>();
-		texture.pixelInset = new Rect(x, y, size, size);
+		Rect area = new Rect(x * touchScale, y * touchScale, size * touchScale, size * touchScale);
+		texture.pixelInset = area;
+		touchAreas[go.name] = area;
 		return texture;
 	}
 }
